The hub filter fails badly when it gets a malformed StationFilteringDto. A missing criterion array ends in a bare NullReferenceException that does not say which criterion was absent. A criterion holding an undefined enum value quietly matches nothing, so the caller gets an empty result that looks like "no stations found". The filter should reject such input at the call, with a clear message that names the offending criterion and values.

Today `Filter` reads each criterion straight off the DTO. The first touch is `filter.ChargingFacilities.Length`, then the same `.Length` comparison for each of the other criteria in turn. If `filter` itself or any of its six arrays is null, the failure is a NullReferenceException thrown from inside the method. It does not name the criterion. The other problem is an out-of-range enum value, for example `(PlugType)99` arriving from a loosely parsed request. It makes the length differ from the full set, so the criterion is applied. It then matches no station through `Intersect` or `HashSet.Contains`, and every hub is dropped. The caller cannot tell a bad filter from an honest "nothing matches".

I want to check every criterion once, at the top of `Filter`, before the deferred pipeline is built. That way the error surfaces at the call rather than somewhere in a later enumeration. One generic helper taking the array and the criterion name keeps the six checks uniform. It throws `ArgumentException` with `paramName` "filter" and a message naming the criterion. For undefined values it also lists them. A null `filter` gets a plain `ArgumentNullException`.

The code suggests another option: compare the criteria against the file's own `PlugTypes` and `ChargingFacilities` tables. I avoid that because those come from `GetAvailablePlugTypes` and `GetAvailableChargingFacilityTypes`, which may be narrower than the enums. Rejecting a defined but "unavailable" value could break callers that send it today. So I use `Enum.IsDefined`, which only rejects values that are not members of the enum at all. Probably none of these enums is used as combined flags, since every criterion is matched value by value through sets.

Edge cases stay as they are. An empty array is still valid and still means nothing is selected, which yields an empty result. Duplicates are still accepted. The default DTO assigns the full static arrays to every criterion, so default filters pass validation unchanged, and so does anything a well-behaved caller builds. Tests should cover these cases:
- A null `filter` gives `ArgumentNullException`.
- Each criterion set to null gives an `ArgumentException` whose message names that criterion.
- An array containing `(PlugType)99` gives an `ArgumentException` mentioning 99.
- A default filter and an empty criterion behave exactly as before.

Two examples. With `Plugs = null` and everything else at defaults, the present code gets past the facility and payment checks and throws NullReferenceException at `filter.Plugs.Length`. The new code throws `ArgumentException` with "Station filter criterion 'Plugs' is missing. Pass every value to leave it unfiltered." before any check runs. With `Plugs = [(PlugType)99]`, the present code intersects every station's plugs down to an empty list and returns an empty sequence. The new code throws with "Station filter criterion 'Plugs' contains undefined PlugType value(s): 99."

@@ -59,6 +59,21 @@
         /// <returns>Filtered <see cref="HubListDto"/> collection.</returns>
         public static IEnumerable<HubListLightDto> Filter(this IEnumerable<HubListDto> items, StationFilteringDto filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // Check every criterion before the deferred pipeline is built, so a malformed filter
+            // fails here with the name of the offending criterion instead of as a bare
+            // NullReferenceException or as a criterion that silently matches nothing.
+            ValidateCriterion(filter.ChargingFacilities, nameof(filter.ChargingFacilities));
+            ValidateCriterion(filter.PaymentTypes, nameof(filter.PaymentTypes));
+            ValidateCriterion(filter.Plugs, nameof(filter.Plugs));
+            ValidateCriterion(filter.Accessibilities, nameof(filter.Accessibilities));
+            ValidateCriterion(filter.ChargingSpeeds, nameof(filter.ChargingSpeeds));
+            ValidateCriterion(filter.Availabilities, nameof(filter.Availabilities));
+
             // prepare data
             var result = items.Select(i => new FilteredData(i));
 
@@ -153,6 +168,25 @@
         }
 
         /// <summary>
+        /// Ensures a filter criterion is present and holds only defined enumeration values.
+        /// An empty criterion stays valid and means that nothing is selected.
+        /// </summary>
+        private static void ValidateCriterion<T>(T[] selected, string criterion)
+            where T : struct
+        {
+            if (selected == null)
+            {
+                throw new ArgumentException($"Station filter criterion '{criterion}' is missing. Pass every value to leave it unfiltered.", "filter");
+            }
+
+            var undefined = selected.Where(v => !Enum.IsDefined(typeof(T), v)).ToArray();
+            if (undefined.Length > 0)
+            {
+                throw new ArgumentException($"Station filter criterion '{criterion}' contains undefined {typeof(T).Name} value(s): {string.Join(", ", undefined)}.", "filter");
+            }
+        }
+
+        /// <summary>
         /// Helps to make it easier to filter based on relative values.
         /// </summary>
         private class FilteredData
